The NoReply_AgentFromPreview test never checks that the customer and device facts belong to the email it examines. Their InteractionKey, and the device facts' QueueInteractionKey, are expected to equal values copied from the same fact, so a fact tied to the wrong interaction or queue passes. The merged device facts are also only checked inside a loop, so an empty set passes unnoticed. The test should fail when any of these facts points at another interaction or queue entry, and when there is not exactly one merged device fact. All existing value checks must stay.

The test compares each fact with an ExpandoObject of expected values. Most of those values are literals, but the key fields are not. In the customer section, the expected InteractionKey is read from cfact.InteractionKey, the property under test. Whatever key the customer fact carries, the expected value follows it, so the comparison cannot fail on that field.

The device facts have the same gap twice over. Both device loops take DeviceInteractionKey, QueueInteractionKey and InteractionKey from dFact and expect dFact to have them. The only independent statement about these keys is the group of three assertions just before, which says that none of them is Guid.Empty. A random but wrong Guid satisfies those assertions.

This matters because the keys are what make separate facts describe one email. The literals can all be right, with NoReply at 1, ACDRingingTime at 23 and CompleteTimeStamp at 20200317 165931, while the device fact hangs off an unrelated queue entry. Anything that joins facts by key would then probably lose or misattribute the agent's work, and this test would stay green.

The interaction fact is the natural root, so its InteractionID becomes the expected InteractionKey for the customer fact and for both kinds of device fact. For QueueInteractionKey the reference is the single fact held under queue 3304, because that is the queue that delivers the email to agent 2301. The OtherPartyDN expectation of 3304 on the per-device fact already says as much.

Take a customer fact whose InteractionKey is 22222222-2222-2222-2222-222222222222 while the interaction fact's InteractionID is 11111111-1111-1111-1111-111111111111. Today the expected object receives the value made of twos, the actual dictionary holds the same value, and the field matches. With the new expectation the object receives the value made of ones, so AssertMock or AssertFacts should report a mismatch on InteractionKey.

I keep using the expected object for these links instead of writing separate equality assertions. AssertMock and AssertFacts already receive every other expected value, and they probably name the field that differs. It also spares me from depending on the static type of InteractionID, since an expected object takes any value. Whether those two methods compare key fields as strictly as the other fields still has to be checked, because the whole link check rests on it.

A shared reference is only useful if it is a real key. If InteractionID were Guid.Empty and the customer fact were empty too, the two would agree and prove nothing. I therefore assert that InteractionID is not Guid.Empty where the interaction fact's expectations begin, and I assert the same for the customer fact's InteractionKey, whose expectations start without such a check. The failure then appears at the fact that lacks a key, not at a later comparison.

The second gap is the loop over stats.MergedDeviceFacts. Nothing directly before it establishes that there is anything to iterate. If the merged set is empty, the body never runs, none of the expectations inside are evaluated, and the test passes. With the new count assertion the same empty set gives a count of 0 against an expected 1, and the test stops there with a message that states the count.

One is the right count because the scenario has one agent, and the loop expects every merged fact to have DeviceID 2301. Two merged facts with identical values would pass today, since the loop would accept each in turn; now they fail too. I turn the set into a list first, so the count and the loop work on the same items and I do not have to assume that the property itself has a Count member.

The two device loops list the same expected values almost word for word. If I only replaced the keys, I would have to make the same correction in both lists, and a later change could easily reach just one of them. The comment above the merged loop already says that the two kinds of fact carry the same values, so I state those values once in a private helper, ExpectedNoReplyPreviewDeviceFact, and have both loops ask for them. The test class is partial, so the helper's name is specific to this scenario to avoid colliding with a member declared in another part.

The per-device loop also expects OtherPartyDN to be 3304 and sets GlobalCallID, while the comment on the merged loop says that neither is set there. I leave that difference as it is: the helper omits both, and the per-device loop continues to set its extra values on the object it gets back. Adding them to the merged expectation would be a new claim about how merging treats these fields, and linking facts does not need it.

Two values still come from the fact itself. DeviceInteractionKey is the device fact's own identity, and a merged fact may well receive a new one, so requiring it to equal the per-device key would be a guess. NodeID is not part of the link between facts either. Both go through the helper as parameters, and its documentation says that they are carried through unchecked. The existing checks against Guid.Empty stay, so DeviceInteractionKey still has to be present.

The helper's parameters are of type object because they only go into an ExpandoObject, which stores them that way in any case. It assigns DeviceID once as the literal 2301, where the loops currently set it from dFact and then overwrite it, so the final expected value is the same. The explanation of the 23 seconds of ringing, from 165908 to 165931, moves along with the number it explains. The file's header comment also needs correcting, since it says that key fields only carry identity through and that the literals are what is really checked.

The result should pin down four failures: a customer fact with a foreign InteractionKey, a device fact or merged fact with a foreign InteractionKey, either of them with a QueueInteractionKey other than that of the 3304 fact, and a merged set whose size is not one. A reasonable way to confirm each of the first three is to swap in Guid.NewGuid() for the expected key for a moment and see the test fail. If the test fails on the recorded data without such a swap, that points to a genuine linking or merging problem and should be investigated before any expectation is relaxed.

@@ -4,8 +4,10 @@
  * interaction answered by that agent with NoReply set, fact type by fact type: interaction,
  * customer, per-queue, per-device and merged device facts. Each block first checks the fact's
  * property count, then fills an ExpandoObject with expected values and passes it, with the fact's
- * dictionary, to both AssertMock and AssertFacts. Key fields copied from the actual facts only
- * carry identity through; the literals are what is really checked.
+ * dictionary, to both AssertMock and AssertFacts. The keys that link the facts are checked too:
+ * every InteractionKey against the interaction fact's InteractionID, and the QueueInteractionKey
+ * of the device facts against the fact of queue 3304. Only a fact's own key and the IDs copied
+ * from the actual fact carry identity through without being checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
 	[TestFixture]
 	public partial class EmailScenarioTests : MCCScenarioTestsBase
 	{
+		/// <summary>
+		/// Builds the values expected of agent 2301's device fact in NoReply_AgentFromPreview.
+		/// The per-device fact and the merged device fact must both match them.
+		/// </summary>
+		/// <param name="interactionKey">InteractionID of the interaction fact that the device
+		/// fact must belong to.</param>
+		/// <param name="queueInteractionKey">QueueInteractionKey of the queue fact that the
+		/// device fact must belong to.</param>
+		/// <param name="deviceInteractionKey">The device fact's own key, carried through
+		/// unchecked.</param>
+		/// <param name="nodeID">The device fact's NodeID, carried through unchecked.</param>
+		private static dynamic ExpectedNoReplyPreviewDeviceFact(object interactionKey,
+			object queueInteractionKey, object deviceInteractionKey, object nodeID)
+		{
+			dynamic expected = new ExpandoObject();
+			expected.DeviceInteractionKey = deviceInteractionKey;
+			expected.QueueInteractionKey = queueInteractionKey;
+			expected.InteractionKey = interactionKey;
+			expected.DeviceID = "2301";
+			expected.NodeID = nodeID;
+			expected.DateKey = 20200317;
+			expected.ACDCount = 1;
+			expected.ACDDuration = 0;
+			expected.NoReply = 1;
+			expected.Junk = 0;
+			// ACDRingingTime of 23 matches the offer to the agent group at 165908 and the
+			// answer at 165931.
+			expected.ACDRingingTime = 23;
+			expected.WorkTimerCount = 1;
+			expected.WorkTimerDuration = 10;
+			expected.CompleteTimeStamp = "20200317 165931";
+			expected.TimeKey = 165908;
+			return expected;
+		}
+
 		[Test]
 		public void NoReply_AgentFromPreview()
 		{
@@ -53,6 +90,9 @@
 			// Each count check fails when the fact type gains or loses properties, so the expected
 			// values below get looked at again.
 			Assert.IsTrue(dictionary.Count == 6, $"[{TestNameLine}] Interaction Fact property count has changed [{dictionary.Count}]");
+			// The other facts are checked against this key, so an empty one would prove nothing.
+			Assert.AreNotEqual(Guid.Empty, ifact.InteractionID,
+				$"{TestNameLine} ifact.InteractionID != Guid.Empty");
 			interactionFact.InteractionID = ifact.InteractionID;
 			// Start and end are 16:59:06 and 16:59:31, 25 seconds apart. The answer and completion
 			// stamps in the customer facts are the same instants.
@@ -67,7 +107,10 @@
 			dictionary = cfact.ToDictionary();
 			Assert.IsTrue(dictionary.Count == 13, $"[{TestNameLine}] Customer Fact property count has changed [{dictionary.Count}]");
 			interactionFact = new ExpandoObject();
-			interactionFact.InteractionKey = cfact.InteractionKey;
+			Assert.AreNotEqual(Guid.Empty, cfact.InteractionKey,
+				$"{TestNameLine} cfact.InteractionKey != Guid.Empty");
+			// The customer fact must belong to the interaction checked above.
+			interactionFact.InteractionKey = ifact.InteractionID;
 			interactionFact.CallerNumber = "casey.morgan@example.com";
 			interactionFact.IsInternal = false;
 			interactionFact.HoldCount = 0;
@@ -124,6 +167,9 @@
 					AssertFacts(dictionary, interactionFact, "QueueFacts", $"{TestNameLine} {qFact.QueueID}");
 				}
 			}
+			// Queue 3304 delivered the email to the agent, so the device facts must carry the
+			// QueueInteractionKey of its only fact.
+			var parentQueueFact = queueFacts["3304"].Values.Single();
 			var deviceFacts = stats.DeviceFacts;
 			Assert.AreEqual(deviceFacts.Count, 1,
 				$"{TestNameLine} AllDevicesFacts.Count Expected 1 was {deviceFacts.Count} ");
@@ -145,25 +191,11 @@
 					Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{TestNameLine} dFact.DeviceInteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{TestNameLine} dFact.InteractionKey != Guid.Empty");
 					Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{TestNameLine} dFact.QueueInteractionKey != Guid.Empty");
-					interactionFact = new ExpandoObject();
-					interactionFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
-					interactionFact.QueueInteractionKey = dFact.QueueInteractionKey;
-					interactionFact.InteractionKey = dFact.InteractionKey;
-					interactionFact.DeviceID = dFact.DeviceID;
-					interactionFact.NodeID = dFact.NodeID;
-					interactionFact.DateKey = 20200317;
-					interactionFact.DeviceID = "2301";
-					interactionFact.ACDCount = 1;
-					interactionFact.ACDDuration = 0;
-					interactionFact.NoReply = 1;
-					interactionFact.Junk = 0;
-					// ACDRingingTime of 23 matches the offer to the agent group at 165908 and the
-					// answer at 165931.
-					interactionFact.ACDRingingTime = 23;
-					interactionFact.WorkTimerCount = 1;
-					interactionFact.WorkTimerDuration = 10;
-					interactionFact.CompleteTimeStamp = "20200317 165931";
-					interactionFact.TimeKey = 165908;
+					interactionFact = ExpectedNoReplyPreviewDeviceFact(
+						ifact.InteractionID,
+						parentQueueFact.QueueInteractionKey,
+						dFact.DeviceInteractionKey,
+						dFact.NodeID);
 					// OtherPartyDN is the queue number, 3304. The device entries are checked
 					// against the queue that delivered the interaction.
 					interactionFact.OtherPartyDN = "3304";
@@ -174,9 +206,14 @@
 					AssertFacts(dictionary, interactionFact, null, $"{TestNameLine} {dFact.DeviceID}");
 				}
 			}
+			// The single device fact must give a single merged fact. An empty set would skip the
+			// loop below and leave the merged facts unchecked.
+			var mergedDeviceFacts = stats.MergedDeviceFacts.ToList();
+			Assert.AreEqual(mergedDeviceFacts.Count, 1,
+				$"{TestNameLine} MergedDeviceFacts.Count Expected 1 was {mergedDeviceFacts.Count}");
 			// The merged device facts are expected to carry the same values as the per-device
 			// fact, except that OtherPartyDN and GlobalCallID are not set here.
-			foreach (var dFact in stats.MergedDeviceFacts)
+			foreach (var dFact in mergedDeviceFacts)
 			{
 				dictionary.Clear();
 				dictionary = null;
@@ -185,23 +222,11 @@
 				Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{TestNameLine} dFact.DeviceInteractionKey != Guid.Empty");
 				Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{TestNameLine} dFact.InteractionKey != Guid.Empty");
 				Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{TestNameLine} dFact.QueueInteractionKey != Guid.Empty");
-				interactionFact = new ExpandoObject();
-				interactionFact.DeviceInteractionKey = dFact.DeviceInteractionKey;
-				interactionFact.QueueInteractionKey = dFact.QueueInteractionKey;
-				interactionFact.InteractionKey = dFact.InteractionKey;
-				interactionFact.DeviceID = dFact.DeviceID;
-				interactionFact.NodeID = dFact.NodeID;
-				interactionFact.DateKey = 20200317;
-				interactionFact.DeviceID = "2301";
-				interactionFact.ACDCount = 1;
-				interactionFact.ACDDuration = 0;
-				interactionFact.NoReply = 1;
-				interactionFact.Junk = 0;
-				interactionFact.ACDRingingTime = 23;
-				interactionFact.WorkTimerCount = 1;
-				interactionFact.WorkTimerDuration = 10;
-				interactionFact.CompleteTimeStamp = "20200317 165931";
-				interactionFact.TimeKey = 165908;
+				interactionFact = ExpectedNoReplyPreviewDeviceFact(
+					ifact.InteractionID,
+					parentQueueFact.QueueInteractionKey,
+					dFact.DeviceInteractionKey,
+					dFact.NodeID);
 
 				AssertMock(dictionary, interactionFact, $"{TestNameLine} {dFact.DeviceID}");
 				AssertFacts(dictionary, interactionFact, "DeviceFacts", $"{TestNameLine} {dFact.DeviceID}");
